The choice between opening a sealed door or window and burning an enemy is written out twice: once for when the torch animation reaches its moment, and once for when the action is cut short. The two copies can drift apart, so an interrupted use might act differently from a completed one. Keep that decision in one place, with no change in game behaviour.

The torch's effect can be applied from two situations. RunUsandoSoplete applies it when DeboQuemar returns true, and IniciaDesactivacion applies it when the action ends in USANDO_SOPLETE with m_bUsado still false and a target still set. Both then carry the same branch: if m_bTargetHumano is false they call RompeTransfer, otherwise ChamuscaEnemigo. Nothing ties the copies together, so anyone who adds a target kind or changes what a door job does has to remember both. If they miss the one in IniciaDesactivacion, the mistake only shows when a use is interrupted, which is easy to overlook in play.

I want one private method, AplicaEfecto, that holds only this branch, with both situations calling it. I put it right before RunUsandoSoplete, since that is the step where the effect normally happens. The decision about when to apply the effect stays with each caller, because the two conditions really are different: one asks DeboQuemar, the other checks the used flag, the state and the target. Merging those conditions as well would mix two separate questions.

It is tempting to move m_bUsado = true into the shared method too, but I leave it in RunUsandoSoplete. The deactivation path does not set the flag around its own call today, and the assignment comes after the effect, not before it. RompeTransfer and ChamuscaEnemigo probably reach code in the target, so changing when the flag is set could matter if that code ever leads back into this action. Keeping the assignment where it is avoids having to settle that question. The call to ActivaFramesRepresentativos likewise stays in IniciaDesactivacion, ahead of the effect, because only an interrupted use needs it.

Take a sealed door, with m_bTargetHumano false. When DeboQuemar returns true, the present lines call RompeTransfer and then set m_bUsado to true; with the shared method the same call happens, followed by the same assignment. If the action is instead stopped in USANDO_SOPLETE with m_bUsado false, the present lines show the representative frames and call RompeTransfer, and then Para runs; the new lines do this in the same order. With an enemy, m_bTargetHumano is true and ChamuscaEnemigo is called in both situations, before and after. If m_bUsado is already true at deactivation, the outer condition fails and no effect is applied, exactly as now.

A test should pin down the four combinations of target kind and path, checking that each applies its own effect, and that a deactivation after the effect has fired does not apply it again. It should also check that the representative frames are requested before the effect on the interrupted path. The new method is private and the class is still built through its parameterless constructor, so the code that registers this action needs no adjustment.

@@ -144,14 +144,7 @@
         if (!m_bUsado && m_uEstado == TEstado.USANDO_SOPLETE && m_pTarget != null)
         {
             m_pComporUsuario.ActivaFramesRepresentativos(GetSecuencia());
-            if (!m_bTargetHumano)
-            {
-                RompeTransfer();
-            }
-            else
-            {
-                ChamuscaEnemigo();
-            }
+            AplicaEfecto();
         }
         m_pComporUsuario.Para();
         m_uEstado = TEstado.INACTIVA;
@@ -331,20 +324,27 @@
         }
     }
 
+    private void AplicaEfecto()
+    {
+        // Single place that picks the effect from the target kind. The callers decide when it is
+        // due, and m_bUsado is left for them to handle.
+        if (!m_bTargetHumano)
+        {
+            RompeTransfer();
+        }
+        else
+        {
+            ChamuscaEnemigo();
+        }
+    }
+
     private void RunUsandoSoplete()
     {
         // The effect is applied when DeboQuemar says so, and the action ends with the completion
         // sound once the animation is done.
         if (DeboQuemar())
         {
-            if (!m_bTargetHumano)
-            {
-                RompeTransfer();
-            }
-            else
-            {
-                ChamuscaEnemigo();
-            }
+            AplicaEfecto();
             m_bUsado = true;
         }
         if (AnimCumplida())
